Asking the Google Play service for a player's avatar returns a task that never completes, so Google Play pictures can never appear. The service should fetch the picture of the player with the given id from Play Games and complete the task with it. Several avatars asked for together should not cost one platform request each. A request made before the player signs in should be answered once sign-in succeeds, and signing out should abandon whatever is still outstanding. When no picture can be had, or the id is empty, the task should stay uncompleted, as it does today.

GetSocialAvatar is a stub at the moment. It builds a UnityTask of Texture2D and returns it straight away, without looking at id and without keeping a reference to the task. Nothing else can resolve that task, so any continuation a caller attaches never runs. The signature promises a picture and the body cannot deliver one under any circumstances.

The platform already offers what is needed. PlayGamesPlatform implements Unity's social platform interface, so LoadUsers takes an array of ids and hands back IUserProfile objects, each with an id and an image. That avoids building picture addresses by hand or downloading anything myself. It does require the UnityEngine.SocialPlatforms import for the profile type, and the generic collections import for the bookkeeping.

The awkward part is that image is not ready when the profiles arrive. As far as I know the plug-in starts the download when the property is first read and returns null until the texture is there. Resolving directly from the LoadUsers callback would therefore usually hand out null. The component is a MonoBehaviour, so a coroutine that reads image once a frame until it is set is the natural fit, and it keeps the texture work on the main thread wherever the callback happens to run.

One LoadUsers call per GetSocialAvatar call would be the shortest version, but a list of players would then fire a burst of requests in one frame, although the platform method accepts many ids. I prefer to collect tasks by id, wait one frame, and send everything gathered as one batch. The scheduling flag is cleared as soon as that frame has passed, so a request that arrives while a batch is downloading starts its own batch and does not wait behind a slow picture.

Take three calls in one frame while signed in: id "a", id "a" again, and id "b". Today they give three separate tasks and none of them ever resolves. With the new code they give one LoadUsers call with two ids. When the picture for "a" is ready both of its tasks resolve with the same texture, and the task for "b" resolves on its own whenever its picture arrives, so neither player holds up the other.

Signed-out requests need a decision. Asking the platform then is pointless, but dropping them would lose the picture for any screen that opens before sign-in finishes. I keep them in the dictionary and try again from the Authenticate callback. For example, id "a" asked for while signed out stays waiting, sign-in then reports success, and the batch goes out one frame later. Today that same sequence leaves the task unresolved for good.

In that callback I schedule the avatars after result.Resolve(success), not before it. The sign-in result is what callers depend on, and it must not be affected if starting a coroutine fails. No separate test of success is needed, because scheduling returns immediately unless IsLoggedIn is true and something is waiting.

The lifetime handler deserves attention for the same reason. It calls DestroyImmediate on the game object, which ends running coroutines, but a sign-in callback could still arrive afterwards on the destroyed component, and starting a coroutine there would throw. Clearing the waiting requests just before destruction makes the scheduling call return early in that case.

Signing out should leave nothing behind for the next account. LogOutCoroutine clears the waiting requests right before SignOut, and batches already under way check IsLoggedIn on every pass and give up once it turns false. I considered stopping all coroutines on the component, but LogOutCoroutine is public and may itself be running on this component, so that could cut off the logout's own wait. The SignOut call and the waits after it stay as they are.

There also has to be a limit, since a platform callback may never come or a download may hang. Each batch gets 15 seconds of real time, covering both the profile lookup and the pictures. Real time is the right clock because a paused or slowed game should not stretch it. After that the batch is let go and its count of unanswered players is written to the log. Time spent with the app in the background probably counts too, which I accept for a decorative picture.

For failures I leave the task unresolved and do not resolve it with null. Callers today only ever get a task that stays silent, and a continuation that assigns the texture may not expect null. Silence lets them keep whatever placeholder they show. The plug-in probably substitutes Texture2D.blackTexture when a download fails, so I treat that texture as no picture; otherwise a failed download would paint the avatar black. An empty or null id returns an unresolved task at once, and that check also keeps a null key out of the dictionary.

Two things still have to be checked. The ids passed in must be Play Games player ids for LoadUsers to find anyone; an id of another sort simply goes unanswered after the limit. GetSocialAvatar also now consults the platform through IsLoggedIn, so Init should have run first. ConnectionManager calls Init with the game lifetime, and SocialManager already exposes IsLoggedIn, so this is probably no new demand on start-up order, but I note it in the method's comment.

Compatibility is otherwise simple. GetSocialAvatar keeps its name, parameter and return type, and everything new is private. The visible difference is that continuations which never ran can now run, possibly some time after the request if sign-in comes late. A screen that has been closed in the meantime should tolerate that, and that is worth a look at the call sites.

Tests should pin down the batching and the life cycle. Two requests for one id and one for another in the same frame must give a single LoadUsers call with two ids and three resolved tasks. A request made while signed out must resolve after a successful sign-in and stay quiet after a failed one. Signing out mid-download must leave the task unresolved, and a profile whose image is still null on the first pass must resolve on a later one. An empty id must never reach the platform.

@@ -9,6 +9,7 @@
 {
     using global::System;
     using global::System.Collections;
+    using global::System.Collections.Generic;
 
     using BelneVo.Flibustiers.Client.Api.Lifetimes;
     using Flibustiers.Client.Assets.System.Core.Extensions;
@@ -21,6 +22,7 @@
     using BelneVo.Flibustiers.Common.Api;
 
     using UnityEngine;
+    using UnityEngine.SocialPlatforms;
 
     using UnityTools.Threading;
 
@@ -31,6 +33,13 @@
         private IDisposable _cookie;
         private Action _onSuccess;
         private Action<string> _onFail;
+
+        // Real time a batch of avatars may take, profile lookup and picture downloads together.
+        private const float AvatarTimeoutSeconds = 15f;
+
+        // Avatar tasks not yet sent to the platform, grouped by player id.
+        private Dictionary<string, List<UnityTask<Texture2D>>> _avatarRequests = new Dictionary<string, List<UnityTask<Texture2D>>>();
+        private bool _isAvatarLoadScheduled;
 
         public bool IsLoggedIn
         {
@@ -61,6 +70,8 @@
 
         private void DestroyOnLifetimeTerminated()
         {
+            // A sign-in callback arriving after this must find nothing to start a coroutine for.
+            this._avatarRequests.Clear();
             DestroyImmediate(gameObject);
         }
 
@@ -126,6 +137,10 @@
 
                     // Resolves with the platform's success flag; errorMsg is only logged.
                     result.Resolve(success);
+
+                    // Avatars asked for before sign-in can be loaded now. This comes last so that
+                    // the sign-in result does not depend on it.
+                    this.ScheduleAvatarLoading();
                 },
                 false);
 
@@ -149,6 +164,9 @@
         public IEnumerator LogOutCoroutine()
         {
             Debug.Log("GooglePlay: already authenticated");
+            // Avatars still waiting belong to the session that ends here. Batches already being
+            // loaded stop by themselves once the platform reports signed out.
+            this._avatarRequests.Clear();
             PlayGamesPlatform.Instance.SignOut();
             // Waits until the platform reports signed out, then waits a further 0.7 seconds.
             yield return new WaitUntil(() => !this.IsLoggedIn);
@@ -230,9 +248,110 @@
             }
         }
 
+        /// <summary>
+        /// Resolves with the picture of the player with the given Play Games id. Init needs to run
+        /// first. While signed out the request waits for the next successful sign-in. The task
+        /// stays unresolved if the id is empty, if no picture can be loaded in time, or if the
+        /// player signs out first.
+        /// </summary>
         public UnityTask<Texture2D> GetSocialAvatar(string id)
         {
-            return new UnityTask<Texture2D>(UnityDispatcher.Instance);
+            var result = new UnityTask<Texture2D>(UnityDispatcher.Instance);
+
+            if (string.IsNullOrEmpty(id))
+            {
+                return result;
+            }
+
+            List<UnityTask<Texture2D>> waiting;
+            if (!this._avatarRequests.TryGetValue(id, out waiting))
+            {
+                waiting = new List<UnityTask<Texture2D>>();
+                this._avatarRequests.Add(id, waiting);
+            }
+
+            waiting.Add(result);
+            this.ScheduleAvatarLoading();
+
+            return result;
+        }
+
+        private void ScheduleAvatarLoading()
+        {
+            if (this._isAvatarLoadScheduled || this._avatarRequests.Count == 0 || !this.IsLoggedIn)
+            {
+                return;
+            }
+
+            this._isAvatarLoadScheduled = true;
+            this.StartCoroutine(this.LoadAvatarsCoroutine());
+        }
+
+        private IEnumerator LoadAvatarsCoroutine()
+        {
+            // One frame of delay lets avatars asked for together share a single platform request.
+            yield return null;
+            this._isAvatarLoadScheduled = false;
+
+            if (!this.IsLoggedIn || this._avatarRequests.Count == 0)
+            {
+                yield break;
+            }
+
+            // The batch is taken out of the field, so later requests start a batch of their own.
+            Dictionary<string, List<UnityTask<Texture2D>>> batch = this._avatarRequests;
+            this._avatarRequests = new Dictionary<string, List<UnityTask<Texture2D>>>();
+
+            string[] ids = new string[batch.Count];
+            batch.Keys.CopyTo(ids, 0);
+
+            float deadline = Time.realtimeSinceStartup + AvatarTimeoutSeconds;
+            Func<bool> isOver = () => !this.IsLoggedIn || Time.realtimeSinceStartup >= deadline;
+
+            Debug.Log("GooglePlay: start loading avatars, players: " + ids.Length);
+            IUserProfile[] profiles = null;
+            PlayGamesPlatform.Instance.LoadUsers(ids, loaded => profiles = loaded ?? new IUserProfile[0]);
+            yield return new WaitUntil(() => profiles != null || isOver());
+
+            // Pictures arrive one by one, and each is handed out as soon as it is there.
+            List<IUserProfile> unfinished = new List<IUserProfile>(profiles ?? new IUserProfile[0]);
+            while (unfinished.Count > 0 && !isOver())
+            {
+                unfinished.RemoveAll(profile => TryFinishAvatar(profile, batch));
+                yield return null;
+            }
+
+            if (batch.Count > 0)
+            {
+                Debug.Log("GooglePlay: avatars not loaded, players: " + batch.Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns false while the picture is still loading. Players whose picture was handed out
+        /// are removed from the batch.
+        /// </summary>
+        private static bool TryFinishAvatar(IUserProfile profile, Dictionary<string, List<UnityTask<Texture2D>>> batch)
+        {
+            // Reading the image starts its download; it is null until the download has ended.
+            Texture2D image = profile.image;
+            if (image == null)
+            {
+                return false;
+            }
+
+            // The plain black texture stands for a failed download, not for a picture.
+            List<UnityTask<Texture2D>> waiting;
+            if (image != Texture2D.blackTexture && batch.TryGetValue(profile.id, out waiting))
+            {
+                batch.Remove(profile.id);
+                foreach (UnityTask<Texture2D> task in waiting)
+                {
+                    task.Resolve(image);
+                }
+            }
+
+            return true;
         }
 
         public UnityTask<LinkedUserResponse> CheckLinkedAccount()
